Looking up a log or a core by name and depth only works when the stored depth equals the requested one to the last bit. Depths that differ merely by float rounding come back as null, and the core lookup with an end depth is worst off, because that end is a computed sum. Depths less than 0.005 apart should count as the same, for start and end alike. If several items of that name qualify, the closest should win, and the earliest among equals, so any lookup that succeeds today keeps its result. Depths 0.01 apart must stay distinct.

All four lookups compare depths with `Math.Abs(a - b) < float.Epsilon`. That reads like a tolerance, but `float.Epsilon` is the smallest positive float, so the only difference below it is zero. In effect the code asks for equal depths, and the comment in the first `FindLog` already admits as much. Anything else falls through `FirstOrDefault` and comes back as null, which a caller cannot tell apart from an item that does not exist.

The two-depth `FindCore` suffers most, because a core has no stored end in that comparison: it is derived as `x.Md + x.Length`. Take a core at 1000.1 with a length of 9.1 and a request for an end of 1009.2. The nearest floats are about 1000.099976 and 9.1000004, and their sum rounds to about 1009.199951, while 1009.2 itself is stored as about 1009.200012. The two are one float step apart, roughly 0.00006. Under the present lines that is not below `float.Epsilon`, so the core is missed although every number is what a person would type.

The start depth has the same weakness whenever a value has been through arithmetic, a unit conversion or text on its way here. I know of a pop-up for well cores that waits until `FindCore(CoreName, StartMD)` is no longer null and then calls it again for the result. With a start depth off by one rounding step, that condition does not become true for the core it is after, so the miss is not harmless.

The fix needs a real tolerance, and its size matters. At depths between 8192 and 16384 neighbouring floats are just under 0.001 apart, so 0.001 would cover barely one step there. Depths are probably written with two decimals at most, which puts distinct values 0.01 apart. A limit of 0.005 sits between the two: several rounding steps fit inside it even for deep wells, and 1200.5 and 1200.51 still do not match each other.

Swapping the constant alone is not enough. With a tolerance, more than one item of the same name can qualify, and `FirstOrDefault` would then hand back whichever comes first. If cores at 1200.498 and 1200.5 share a name and the first is enumerated earlier, a request for 1200.5 finds the second today and would suddenly find the first. That would break a lookup that works, so the choice has to go to the closest item rather than the first acceptable one.

I therefore put the selection in one private helper, `FindClosest`, which takes the items already filtered by name and a function giving each one's mismatch. It starts with the tolerance as the value to beat and replaces its candidate only on a strictly smaller mismatch. Ties keep the earlier item, which is the order `FirstOrDefault` gives. An item that matches today has a mismatch of zero, and the first such item is returned at once, so every present hit keeps its result and the scan still stops there.

Sorting by mismatch with `OrderBy` and taking the first would also work, since that sort is stable, but it needs the tolerance filter written separately and evaluates the difference in two places. A relative tolerance that scales with depth is another option, yet it would make the answer to whether two depths are the same depend on how deep the well is, which is harder to explain than a fixed distance.

For the overloads with two depths I use the larger of the start and end mismatches. If the larger one is below the tolerance, both are, so the requirement that both bounds match survives. It also gives one number to rank by, and that number is zero only when both bounds agree exactly. For the core above, the start mismatch is 0 and the end mismatch about 0.00006, so the new lines return it.

Invalid depths keep finding nothing. A NaN on either side makes the difference NaN, `Math.Max` passes NaN on, and NaN is not less than the tolerance. An infinite request against a finite depth gives an infinite mismatch, which also fails. The mismatch is carried as a double, so the depth properties convert without a cast and the tolerance need not be rounded to float.

One consequence deserves a check in the pop-up: if a core of the same name already lies within 0.005 of the one being waited for, the wait can now end on that neighbour. Two cores of one name that close together are improbable, and I accept that. The comments that describe exact matching, including the summary at the top, become false and have to say what happens now.

Tests should pin down the 1000.1, 9.1 and 1009.2 core being found, a request for 1200.51 not finding an item at 1200.5, and the exact item winning over an earlier near one. A further case should hold two items with identical name and depth and expect the first. For the two-depth overloads, a matching start with an end that is 0.01 off must still give null, and so must a NaN depth.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that query the open project through the IProjectService taken from
- * ServiceContainer, fetched anew on every call. The Find methods scan every item of one type and
- * return the first whose name and depth bounds match, or null when none does. The view-model
- * helpers filter or look up the project view model's item view models.
+ * ServiceContainer, fetched anew on every call. The Find methods scan the items of one type and
+ * return the one whose name matches and whose depth bounds lie closest to the requested ones, or
+ * null when no item of that name lies within the depth tolerance. The view-model helpers filter or
+ * look up the project view model's item view models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public static class Utils
     {
         /// <summary>
+        /// Two depths count as the same one when they differ by less than this. It absorbs float
+        /// rounding, yet keeps depths apart that differ by 0.01.
+        /// </summary>
+        private const double DepthTolerance = 0.005;
+
+        /// <summary>
         /// Runs the action on each element in enumeration order; an exception from the action ends
         /// the loop and propagates to the caller.
         /// </summary>
@@ -33,16 +40,20 @@
         {
             IEnumerable<Log> logs = ServiceContainer.Instance.GetService<IProjectService>().Project.FindItems<Log>();
 
-            // A difference below float.Epsilon, the smallest positive float, in practice demands
-            // equal start depths: 1200.5 matches 1200.5 but not 1200.51.
-            return logs.FirstOrDefault(x => x.Name == name && Math.Abs(x.Start - startMd) < float.Epsilon);
+            // Start depths may differ by rounding: 1200.5 matches 1200.5001 but not 1200.51.
+            return FindClosest(
+                logs.Where(x => x.Name == name),
+                x => Math.Abs(x.Start - startMd));
         }
 
         public static Log FindLog(string name, float startMd, float endMd)
         {
             IEnumerable<Log> logs = ServiceContainer.Instance.GetService<IProjectService>().Project.FindItems<Log>();
 
-            return logs.FirstOrDefault(x => x.Name == name && Math.Abs(x.Start - startMd) < float.Epsilon && Math.Abs(x.End - endMd) < float.Epsilon);
+            // The worse of the two bounds counts, so both have to lie within the tolerance.
+            return FindClosest(
+                logs.Where(x => x.Name == name),
+                x => Math.Max(Math.Abs(x.Start - startMd), Math.Abs(x.End - endMd)));
         }
 
         public static Objects.Core FindCore(string name, float startMd)
@@ -50,16 +61,49 @@
             IEnumerable<Objects.Core> cores = ServiceContainer.Instance.GetService<IProjectService>().Project.FindItems<Objects.Core>();
 
             // Cores are matched on Md as their start depth.
-            return cores.FirstOrDefault(x => x.Name == name && Math.Abs(x.Md - startMd) < float.Epsilon);
+            return FindClosest(
+                cores.Where(x => x.Name == name),
+                x => Math.Abs(x.Md - startMd));
         }
 
         public static Objects.Core FindCore(string name, float startMd, float endMd)
         {
             IEnumerable<Objects.Core> cores = ServiceContainer.Instance.GetService<IProjectService>().Project.FindItems<Objects.Core>();
 
-            // The end depth is derived as Md plus Length, so a core at Md 1000 with Length 9
-            // matches only an endMd of 1009, and only if the float sum lands exactly on it.
-            return cores.FirstOrDefault(x => x.Name == name && Math.Abs(x.Md - startMd) < float.Epsilon && Math.Abs(x.Md + x.Length - endMd) < float.Epsilon);
+            // The end depth is derived as Md plus Length, and the float sum can miss the requested
+            // depth by a rounding step: 1000.1 plus 9.1 does not land exactly on 1009.2. As for
+            // logs, the worse of the two bounds counts.
+            return FindClosest(
+                cores.Where(x => x.Name == name),
+                x => Math.Max(Math.Abs(x.Md - startMd), Math.Abs(x.Md + x.Length - endMd)));
+        }
+
+        /// <summary>
+        /// Returns the item with the smallest depth mismatch below DepthTolerance, the earliest one
+        /// on a tie, or null when no item is that close.
+        /// </summary>
+        private static T FindClosest<T>(IEnumerable<T> items, Func<T, double> getMismatch) where T : class
+        {
+            T closest = null;
+            double closestMismatch = DepthTolerance;
+
+            foreach (T item in items)
+            {
+                double mismatch = getMismatch(item);
+
+                // Nothing later can beat an exact match.
+                if (mismatch == 0)
+                    return item;
+
+                // A NaN mismatch fails this comparison, so an invalid depth never matches.
+                if (mismatch < closestMismatch)
+                {
+                    closest = item;
+                    closestMismatch = mismatch;
+                }
+            }
+
+            return closest;
         }
         
         public static IEnumerable<LogSetViewModel> GetLogSetViewModels()
